Nested edition contexts fall out of date when something above them changes. Renaming or moving the open document never produces the WorkspaceName and WorkspacePath notifications that the error-manager layer is written to send. When a parent gets a different document pane or its editing flag flips, a nested context returns the new values but announces nothing, so bound views keep showing the old ones, and its errors may stay with the previous pane. Nested contexts should announce these changes as they happen, keep their errors with the current pane, and stop listening once disposed.

The starting point is OnDocumentPanePropertyChangedEvent in the error-manager layer. It translates a pane's DocumentName change into WorkspaceName and a DocumentRelativePath change into WorkspacePath. The only place that touches it as a handler is Dispose, which detaches it. The method is private and nothing attaches it, so the translation is dead code and the detach removes a subscription that never existed.

The second gap is in the ParentEditionContext setter. It announces DocumentPane, ActionManager, TraceInfo and IsEditingEnabled, but only when this context's own parent reference changes. All of those values come through the parent, so they can change while the reference stays the same. If the parent is itself nested and moves to a container with another pane, the child returns the new pane from then on without saying so.

Take a context under a parent whose pane is A, with a relative path of "docs/a". The document becomes "docs/b". At present the pane raises DocumentRelativePath, nobody here listens, and the context raises nothing. With the new lines the same event reaches the context, which raises TraceInfo, because that string contains the path, and then WorkspacePath in the error-manager layer.

Now let the parent move from pane A to pane B while the child stays where it is. Today the child raises nothing and its DocumentErrorManager keeps pane A unless somebody calls the child's OnParentEditionContextUpdated by hand. Afterwards the child hears the parent's DocumentPane notification, sees that B is not the pane it was following, raises DocumentPane, ActionManager, TraceInfo, WorkspaceName and WorkspacePath, and hands B to its error manager.

The smallest repair would be to add the missing subscription in the error-manager layer's parent hook. I don't want that alone, because the matching detach reads DocumentPane at disposal time. If the pane was replaced in between, the handler would be removed from B while still attached to A, and A would keep the context alive. Whatever subscribes has to remember which object it subscribed to, so both observed objects become fields, and detaching always goes through those fields.

I put the tracking in NestedEditionContext rather than one layer up. ActionManager and TraceInfo are derived there, and classes such as StructuredDocumentConfigVM and StructuredDocumentItemContainerVM derive from it directly and have the same staleness. The error-manager layer then only adds its two workspace names and the hand-over to the manager, through overridable steps that are private protected and so stay inside the assembly.

The parent is typed as IEditionContextContainer, and whether that interface promises change notification is something I prefer not to depend on. Testing the instance for INotifyPropertyChanged works either way. A container that does not notify is simply not followed, and the context then behaves as it does now with respect to that parent.

From the parent I relay only two things, the pane and the editing flag. The action manager is read from the pane, so its changes are taken from the pane directly, and a pane replacement announces it as well. Relaying the parent's ActionManager notification too would make a nested child raise it twice for a single move. A null or empty property name conventionally means that everything changed, so I treat it as matching each name of interest.

Some containers probably already push changes down by calling OnParentEditionContextUpdated on their children. I considered running that hook from the relay, but overrides would then run twice for one move. Instead the relay uses a narrower step, and the base hook, empty until now, checks whether the pane is still the followed one. If the relay got there first, the check finds nothing to do. If the parent does not notify, the hook call is what brings the context up to date. This relies on overrides calling the base method. ElementTypeConfigVM and StructuredDocumentItemContainerVM do, and the LinksGroupVM override still has to be checked.

The error manager may receive the same pane twice, once from the relay and once from the hook. That is no new situation, because today a move between two parents sharing one pane already assigns the pane it has. The order inside the setter also holds: the subscriptions move quietly, the derived properties are announced, the hook runs, and ParentEditionContext comes last. The visible addition there is that the error-manager layer announces its workspace names along with the pane, which is right since another pane usually means another document.

Disposal needs some care. An event that is already being raised works from a fixed list of handlers, so a child disposed by an earlier listener can still be called once afterwards. Without protection that late call would find a non-null pane and subscribe again. A flag set at the start of the base Dispose makes both tracking methods aim for null, so disposal uses the same code to detach and a late call cannot reattach. At worst a late call from the parent sends out one redundant IsEditingEnabled notification, and one from the pane redundant ActionManager, TraceInfo, WorkspaceName and WorkspacePath notifications.

The base class gains a Dispose override, and the error-manager layer drops its own detach. The manager is therefore released slightly before the subscriptions end, whereas the present code detaches first. I accept that, since the handlers only matter to the manager if the pane changes in the middle of disposal. On the finalizer path the fields are enough, and the parent chain is no longer walked to find the pane.

The cost is lifetime. Until now a context that was dropped without being disposed could be collected freely. From now on its parent and pane hold it through their events until it is disposed or its parent is set to null. Those objects normally belong to the same document, so the effect should be bounded by the document's life, but code that replaces children should be checked for disposing them or clearing their parent.

Tests should pin the two scenarios above, including the exact names raised and the absence of a repeated DocumentPane notification when the hook is called after the relay. They should also cover a parent toggling IsEditingEnabled, a move between parents that share a pane, and a move from pane A to B followed by a rename of A, which must raise nothing. Finally, a disposed context must stay silent when its former pane is renamed, even if OnParentEditionContextUpdated is called on it after disposal.

@@ -2,9 +2,11 @@
  * Defines the base classes for edition contexts nested under a parent container, plus helpers that
  * reduce several contexts to one highest issue severity. A nested context reads its document pane,
  * action manager and editing flag through its parent, so setting the parent re-raises change
- * notifications for all of them and then calls the OnParentEditionContextUpdated hook. The
+ * notifications for all of them and then calls the OnParentEditionContextUpdated hook. Between
+ * parent changes it listens to the parent and to the pane, and passes on what they announce. The
  * error-manager layer owns a DocumentErrorManager whose change callback raises ErrorsChanged and
- * the severity notifications, and it hands that manager the current pane after each parent change.
+ * the severity notifications, and it hands that manager the current pane after each parent change
+ * and each pane replacement. It also announces the workspace name and path of the pane.
  * The validation layer exposes the same manager through INotifyDataErrorInfo and adds HasErrors
  * notifications.
  */
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Pane, action manager and editing flag are all read through the parent, so the parent
-    /// reference is the only state this class keeps.
+    /// Pane, action manager and editing flag are all read through the parent and never stored as
+    /// values. Besides the parent reference, this class only remembers which parent and which pane
+    /// it is subscribed to, so that it always detaches from the objects it attached to.
     /// </summary>
     public abstract class NestedEditionContext : Utilities.DotNet.Observables.ObservableDisposableObject, INestedEditionContext
     {
@@ -62,11 +65,14 @@
                     return;
 
                 m_parentEditionContext = value;
-                // Derived properties are announced first, then the hook runs with the new parent
+                // The subscriptions move silently before anything is announced, so listeners
+                // already find this context following the new parent and its pane.
+                TrackParentEditionContext();
+                TrackDocumentPane();
+
+                // Derived properties are announced next, then the hook runs with the new parent
                 // already stored, and ParentEditionContext itself is announced last.
-                OnPropertyChanged(nameof(DocumentPane));
-                OnPropertyChanged(nameof(ActionManager));
-                OnPropertyChanged(nameof(TraceInfo));
+                RaiseDocumentPaneProperties();
                 OnPropertyChanged(nameof(IsEditingEnabled));
 
                 OnParentEditionContextChanged();
@@ -97,11 +103,130 @@
         {
             ParentEditionContext = parent;
         }
+
+        /// <summary>
+        /// Ends both subscriptions. The flag keeps a notification that is already under way from
+        /// subscribing this context again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            m_isDetached = true;
+            TrackParentEditionContext();
+            TrackDocumentPane();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Announces every property whose value comes from the document pane.
+        /// </summary>
+        private protected virtual void RaiseDocumentPaneProperties()
+        {
+            OnPropertyChanged(nameof(DocumentPane));
+            OnPropertyChanged(nameof(ActionManager));
+            OnPropertyChanged(nameof(TraceInfo));
+        }
+
+        /// <summary>
+        /// A null or empty announced name means that all the properties of the sender changed.
+        /// </summary>
+        private protected static bool IsChangeOf(string announcedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(announcedName) || announcedName == propertyName;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current parent. A parent that does not notify changes is
+        /// not followed.
+        /// </summary>
+        private void TrackParentEditionContext()
+        {
+            INotifyPropertyChanged parent = m_isDetached ? null : (m_parentEditionContext as INotifyPropertyChanged);
+            if (ReferenceEquals(m_trackedParent, parent))
+                return;
+
+            if (m_trackedParent != null)
+                m_trackedParent.PropertyChanged -= OnParentPropertyChangedEvent;
+
+            m_trackedParent = parent;
+
+            if (m_trackedParent != null)
+                m_trackedParent.PropertyChanged += OnParentPropertyChangedEvent;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current pane, and tells whether the pane was replaced.
+        /// </summary>
+        private bool TrackDocumentPane()
+        {
+            DocumentPaneVM documentPane = m_isDetached ? null : DocumentPane;
+            if (ReferenceEquals(m_trackedDocumentPane, documentPane))
+                return false;
+
+            if (m_trackedDocumentPane != null)
+                m_trackedDocumentPane.PropertyChanged -= OnDocumentPanePropertyChangedEvent;
+
+            m_trackedDocumentPane = documentPane;
+
+            if (m_trackedDocumentPane != null)
+                m_trackedDocumentPane.PropertyChanged += OnDocumentPanePropertyChangedEvent;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while the pane is still the tracked one.
+        /// </summary>
+        private void RefreshDocumentPane()
+        {
+            if (!TrackDocumentPane())
+                return;
+
+            RaiseDocumentPaneProperties();
+            OnDocumentPaneReplaced();
+        }
         #endregion simple methods
 
         #region event handlers
+        /// <summary>
+        /// Catches up with a pane that was replaced further up without a notification from the
+        /// parent. Overrides must call the base method.
+        /// </summary>
         public virtual void OnParentEditionContextUpdated()
         {
+            RefreshDocumentPane();
+        }
+
+        /// <summary>
+        /// Runs when the pane was replaced while the parent stayed the same, after the properties
+        /// that depend on the pane have been announced.
+        /// </summary>
+        private protected virtual void OnDocumentPaneReplaced()
+        {
+        }
+
+        /// <summary>
+        /// Passes on the changes of the current pane that affect this context.
+        /// </summary>
+        private protected virtual void OnDocumentPanePropertyChanged(string propertyName)
+        {
+            if (IsChangeOf(propertyName, nameof(DocumentPane.ActionManager)))
+                OnPropertyChanged(nameof(ActionManager));
+            if (IsChangeOf(propertyName, nameof(DocumentPane.DocumentRelativePath)))
+                OnPropertyChanged(nameof(TraceInfo));
+        }
+
+        private void OnDocumentPanePropertyChangedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            OnDocumentPanePropertyChanged(e.PropertyName);
+        }
+
+        private void OnParentPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e.PropertyName, nameof(DocumentPane)))
+                RefreshDocumentPane();
+            if (IsChangeOf(e.PropertyName, nameof(IsEditingEnabled)))
+                OnPropertyChanged(nameof(IsEditingEnabled));
         }
 
         private void OnParentEditionContextChanged()
@@ -112,12 +237,15 @@
 
         #region fields
         private IEditionContextContainer m_parentEditionContext;
+        private INotifyPropertyChanged m_trackedParent;
+        private DocumentPaneVM m_trackedDocumentPane;
+        private bool m_isDetached;
         #endregion fields
     }
 
     /// <summary>
     /// The DocumentErrorManager is created in the constructor, and every change to its errors comes
-    /// back through OnErrorsChangedEvent.
+    /// back through OnErrorsChangedEvent. The manager always follows the current document pane.
     /// </summary>
     public abstract class NestedEditionContextWithErrorManager : NestedEditionContext
     {
@@ -151,18 +279,25 @@
             base.OnParentEditionContextUpdated();
             ErrorManager.DocumentPane = DocumentPane;
         }
+
+        /// <summary>
+        /// Moves the errors in the same way when only the pane was replaced.
+        /// </summary>
+        private protected override void OnDocumentPaneReplaced()
+        {
+            base.OnDocumentPaneReplaced();
+            ErrorManager.DocumentPane = DocumentPane;
+        }
         #endregion event handlers
 
         #region methods
         /// <summary>
-        /// Detaches the pane handler first, then either disposes the manager, which removes and
-        /// disposes every error, or, when finalizing, only drops the manager's pane reference.
+        /// Either disposes the manager, which removes and disposes every error, or, when
+        /// finalizing, only drops the manager's pane reference. The base class then detaches from
+        /// the parent and the pane.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (DocumentPane != null)
-                DocumentPane.PropertyChanged -= OnDocumentPanePropertyChangedEvent;
-
             if (disposing)
                 ErrorManager.Dispose();
             else
@@ -191,14 +326,26 @@
         }
 
         /// <summary>
+        /// Another pane brings another name and path, so both are announced along with it.
+        /// </summary>
+        private protected override void RaiseDocumentPaneProperties()
+        {
+            base.RaiseDocumentPaneProperties();
+            OnPropertyChanged("WorkspaceName");
+            OnPropertyChanged("WorkspacePath");
+        }
+
+        /// <summary>
         /// Relays the pane's name and path changes as WorkspaceName and WorkspacePath
         /// notifications.
         /// </summary>
-        private void OnDocumentPanePropertyChangedEvent(object sender,PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(DocumentPane.DocumentName))
+        private protected override void OnDocumentPanePropertyChanged(string propertyName)
+        {
+            base.OnDocumentPanePropertyChanged(propertyName);
+
+            if (IsChangeOf(propertyName, nameof(DocumentPane.DocumentName)))
                 OnPropertyChanged("WorkspaceName");
-            else if (e.PropertyName == nameof(DocumentPane.DocumentRelativePath))
+            if (IsChangeOf(propertyName, nameof(DocumentPane.DocumentRelativePath)))
                 OnPropertyChanged("WorkspacePath");
         }
         #endregion methods
